The figure's tint is fixed. BlendColor always fades from a grey-green at rest to a grey-red under strong motion, and those channel values are written into the method. A host that places this figure on a dark or coloured background, or that wants it to match a theme, has no way to change the two end colours. Callers should be able to choose the rest colour and the full-motion colour, and to go back to the defaults. The defaults must keep producing exactly the colours the figure shows today.

BlendColor takes a non-negative intensity and builds a colour from it. Red is 128 plus 64 times the clamp of twice the intensity to the range 0 to 1. Green is 128 plus 64 times the clamp of one minus twice the intensity. Blue is always 128. At intensity 0 the result is (128, 192, 128). At 0.5 and above it is (192, 128, 128). In between it moves in a straight line, and at 0.25 red and green are both 160. Draw passes the absolute value of ColorScale times the combined spring motion, so the input is never negative. Every mesh in the scene is tinted with the one returned colour.

The weakness is that both end colours exist only as arithmetic inside the method. They are not stored anywhere, so nothing outside the class can change them. A caller cannot retint the figure without copying the class.

What is wanted is two settable end colours that the blend runs between, with the current pair as defaults.

I first recognise that the present formula is already a two-colour blend in disguise. Call the clamped twice-intensity the weight toward the active colour, and the clamped one-minus-twice-intensity the weight toward rest. For inputs from 0 to 0.5 the two weights add to one. Above 0.5 they are exactly 1 and 0. Red goes from 128 to 192 and green from 192 to 128, and that is the same blend for each channel. So the change is to give those two weights named roles and to read the channel end points from a rest colour and an active colour.

I hold the two colours in instance fields. Public properties RestColor and ActiveColor expose them. Public static readonly DefaultRestColor and DefaultActiveColor give (128, 192, 128) and (192, 128, 128) a name. A small ResetTint method restores both at once. Properties fit better than constructor parameters. A host may want to retint a figure that already exists, for example when its theme changes, and the constructor signature stays as callers use it now. Only the R, G and B parts are read. The method still ends in Color.FromArgb with three arguments, so the figure stays opaque as before. The property comments say so.

The harder part is keeping the defaults exact. A textbook interpolation such as rest plus weight times (active minus rest) is equal in real arithmetic, but not in floating point. For green, 192 minus 64 times the active weight can land one ulp away from 128 plus 64 times the rest weight. Because the result is truncated to int, that can move a channel by one near integer boundaries.

To avoid that, a private static helper measures each channel from the lower of its two end values. The channel becomes that low value, plus the active weight times (active minus low), plus the rest weight times (rest minus low). In every channel one of those differences is zero. With the defaults, red is 128 plus t times 64 plus u times 0. Adding an exact zero leaves 128 plus t times 64, the same float expression as now. Green reduces to 128 plus u times 64 in the same way. Blue is 128 plus two zero terms. The clamped weights are computed by the same expressions as today, so default output matches bit for bit.

The same form also keeps results in range. One term is always zero, and the other is a weight no greater than 1 times a difference no greater than 255 minus low. So each channel stays between the two end values and never leaves 0 to 255. FromArgb therefore cannot throw, even though the two weights do not add to exactly one in floating point. Both weights are clamped to zero or above, so neither term can go negative.

As a worked example, take intensity 0.1, so the active weight is 0.2 and the rest weight is 0.8. Under the present lines red is the truncation of 128 plus 12.8, which is 140. Green is the truncation of 128 plus 51.2, which is 179. Blue is 128. Under the new lines with default colours, red is 128 plus 0.2 times 64 plus 0.8 times 0, which is 140. Green is 128 plus 0 plus 0.8 times 64, which is 179. Blue is 128. The values are identical. If a caller sets the rest colour to (0, 0, 255) and the active colour to (255, 0, 0), the same intensity gives red 0.2 times 255, which is 51, green 0, and blue 0.8 times 255, which is 204. That is a mostly blue tint starting to turn red.

I also checked the edges. At intensity 0 the active weight is 0 and the rest weight is 1, so the result is exactly the rest colour. At 0.5 and above the weights are 1 and 0, so the result is exactly the active colour. If a caller sets both colours the same, every difference is zero and the tint is constant. Color is a value type, so the fields can never be null. A caller passing Color.Empty gets black, which is simply what its channels say. No special case is needed.

Nothing else in Draw changes. Draw still calls BlendColor with the same absolute value. It still sets the colour on the sphere, box and first cylinder, and the second cylinder draw reuses what the first set. The header comment gets one sentence saying the two tint end colours can be chosen by callers. The comment inside BlendColor is rewritten to describe the blend between the two colours. It keeps the concrete 128, 192 and 160 figures, now stated for the default colours, so it stays true.

A test should pin down three things. With default colours, BlendColor gives the same result as today at intensities 0, 0.1, 0.25, 0.5 and 2, and especially (160, 160, 128) at 0.25. After setting custom colours, intensity 0 gives the rest colour and 0.5 gives the active colour. ResetTint brings back the default output.

@@ -2,7 +2,8 @@
  * Draws a sphere, a box and two cylinders in a Direct3D scene, with their placement, tilt, spin
  * and tint driven by two Spring instances. On each tick of the timer, the yaw spring's cea takes
  * the motion source's cep and the pitch spring's cea takes its ceq. Draw reads each spring's cek
- * and cel, positions the shapes with chained matrices and colours them through BlendColor. Dispose
+ * and cel, positions the shapes with chained matrices and colours them through BlendColor, which
+ * blends from a rest colour to an active colour that callers may choose. Dispose
  * unsubscribes from the timer and releases all three meshes.
  */
 using System;
@@ -29,6 +30,11 @@
         private const float OffsetScaleY = 160f;
         private const float SpinScale = 500f;
         private const float ColorScale = 10f;
+        // The default tint runs from a grey-green at rest to a grey-red under strong motion.
+        public static readonly System.Drawing.Color DefaultRestColor = System.Drawing.Color.FromArgb(128, 192, 128);
+        public static readonly System.Drawing.Color DefaultActiveColor = System.Drawing.Color.FromArgb(192, 128, 128);
+        private System.Drawing.Color restColor = DefaultRestColor;
+        private System.Drawing.Color activeColor = DefaultActiveColor;
         public PrimitiveShowcase(Microsoft.DirectX.Direct3D.Device device, FrameTimer frameTimer, MotionSource source) : base(device) {
             timer = frameTimer;
             timer.Tick += new System.EventHandler(OnTimerTick);
@@ -48,6 +54,29 @@
             lo.Width = 48;
             lo.Height = lo.Width;
             cdv = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+        }
+        /// <summary>
+        /// The tint used when the figure is still. Only the red, green and blue parts are used;
+        /// the figure is always drawn opaque.
+        /// </summary>
+        public System.Drawing.Color RestColor {
+            get { return restColor; }
+            set { restColor = value; }
+        }
+        /// <summary>
+        /// The tint reached when the motion is strong, that is when BlendColor's input is 0.5 or
+        /// more. Only the red, green and blue parts are used; the figure is always drawn opaque.
+        /// </summary>
+        public System.Drawing.Color ActiveColor {
+            get { return activeColor; }
+            set { activeColor = value; }
+        }
+        /// <summary>
+        /// Restores both tint colours to DefaultRestColor and DefaultActiveColor.
+        /// </summary>
+        public void ResetTint() {
+            restColor = DefaultRestColor;
+            activeColor = DefaultActiveColor;
         }
         private void OnTimerTick(object sender, System.EventArgs args) {
             yawSpring.cea = motionSource.cep;
@@ -90,12 +119,22 @@
             cylinderMesh.ml(context);
         }
         private System.Drawing.Color BlendColor(float intensity) {
-            // Red rises from 128 to 192 as intensity goes from 0 to 0.5, and green falls from 192
-            // to 128 over the same range. At 0.25 both are 160.
-            int red = (int)(128f + System.Math.Max(System.Math.Min(2f * intensity, 1f), 0f) * 64f);
-            int green = (int)(128f + System.Math.Max(System.Math.Min((-2f) * intensity + 1f, 1f), 0f) * 64f);
-            int blue = 128;
+            // The tint runs from restColor at intensity 0 to activeColor at intensity 0.5 and
+            // stays at activeColor above that. With the default colours, red rises from 128 to
+            // 192 and green falls from 192 to 128 over that range; at 0.25 both are 160.
+            float toActive = System.Math.Max(System.Math.Min(2f * intensity, 1f), 0f);
+            float toRest = System.Math.Max(System.Math.Min((-2f) * intensity + 1f, 1f), 0f);
+            int red = BlendChannel(restColor.R, activeColor.R, toActive, toRest);
+            int green = BlendChannel(restColor.G, activeColor.G, toActive, toRest);
+            int blue = BlendChannel(restColor.B, activeColor.B, toActive, toRest);
             return System.Drawing.Color.FromArgb(red, green, blue);
+        }
+        private static int BlendChannel(byte rest, byte active, float toActive, float toRest) {
+            // Both weights are measured from the lower end value, so one term is always zero.
+            // This keeps the result between the two end values, and with the default colours it
+            // gives exactly the values of the former fixed blend.
+            float low = System.Math.Min(rest, active);
+            return (int)(low + toActive * (active - low) + toRest * (rest - low));
         }
         public override void Dispose() {
             // Removing a new delegate built from the same method and instance still unsubscribes,
